A toolbar button can only be taken off a toolbar by deleting or commenting out its ID node in the configuration, which loses the entry and its type. Let an ID node carry an optional "enabled" attribute. With false or 0 the button is left off the toolbar and out of the combo box and split button lists, while the other buttons keep their order. With true, 1 or no attribute, everything works as today. A value that cannot be understood should keep the button and submit a message, so that a typing mistake is noticed.

The insert handler treats every child node whose name equals ID, ignoring case, as a button. As soon as the name matches, it grows buttonRes by one and parses the node's text as a uint. Nothing between the name check and the resize can say that a node should be passed over, so the configuration has no way to keep an entry and still hide its button. Somebody who wants a button gone for one installation has to remove the node and later remember both the id and the type it had.

An attribute on the ID node is the natural place for the switch, because the setting belongs to one button and travels with its id. A separate list of hidden ids elsewhere in the configuration would have to be kept in step with the nodes. A switch in the subclasses would need a rebuild for something that is purely a matter of configuration. I call the attribute "enabled" and keep the name in a constant, so the lookup and the message text cannot drift apart.

The position of the check matters. It has to come before Array.Resize, since growing the array first and skipping afterwards would leave a zero at the end or in the middle of the ids handed to the toolbar manager. By continuing with the next node right after the name check, n and buttonRes stay untouched for a disabled button, and the rest of that pass of the loop does not run either. That also keeps the id out of m_comboBoxButtons and m_splitButtons, which is what I want: a subclass that walks those lists should not find an id that has no control on the toolbar.

Take two ID nodes, 11201 without attributes and 11202 with type combobox and enabled set to false. Under the present lines the attribute is ignored, the array is resized twice and the toolbar gets both ids. Under the new lines the first node passes the check because its attribute value is null, the second is skipped, and the array ends with the single entry 11201. If 11203 follows, it lands directly behind 11201, so the relative order of the remaining buttons is the order in the configuration.

For the accepted values I rely on bool.TryParse, which takes true and false in any letter case, and add 1 and 0, because an XML boolean may be written that way too. Surrounding blanks are trimmed first. The attribute name itself is looked up exactly as "enabled"; a node with "Enabled" is therefore treated as having no attribute and its button stays. I accept that, as attribute names in XML are case-sensitive anyway.

An unreadable value needs a decision. Throwing would be harsh: the comment beside the id parsing says that an exception there costs the whole toolbar, and a slip in an optional attribute should not do that. Hiding the button on a bad value would be worse than showing it, since a missing control is harder to explain. So with enabled set to "flase" the helper returns true and the button stays, just as it does today, but a message goes out through MessageWrapper naming the toolbar, the value, the attribute and the button id. I reuse IDS_EXCEPTION for it rather than inventing a message type, because a new one would have to be defined outside this class. The check runs whenever the GUI elements are inserted, so a repeated insert event repeats the message; that seems tolerable for a configuration mistake.

Because a disabled node is skipped before uint.Parse, its text is never parsed. An entry with a placeholder instead of a number can sit in the configuration as long as it is switched off, and it starts to throw only once it is enabled. I regard that as useful and say so in the comment at the check.

When all ID nodes are disabled, buttonRes stays at length zero and the toolbar is registered with no buttons, the same path that a configuration without ids takes. I leave that alone rather than suppressing the toolbar, because the calibration and multi-device providers call the base handler from their own override and probably work with the registered toolbar afterwards. Two comments speak of ID child nodes and configured ids in a way that is no longer exact, so they have to say enabled.

Those overrides still have to be checked for one thing: if one of them fetches a control by a fixed id rather than through the lists, disabling that button in the configuration could make the lookup fail. Nothing changes for them until somebody sets the attribute, so existing configurations without it are safe.

A test should pin down that a node without the attribute and one with true or 1 are passed on, that false, FALSE and 0 are left out of both the id array and the two lists, and that the order of the others holds. It should also cover an unreadable value, which keeps the button and submits one message, a disabled node with non-numeric text, which must not throw, and a configuration with every node disabled, which must still register the toolbar.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base for toolbar providers. Subclasses set the id, GUID and title id in their constructor,
     /// before Create hooks the GUI events.
+    /// Each ID node in the configuration describes one button. The optional attribute "enabled"
+    /// set to false or 0 keeps the node in the configuration but leaves its button off the toolbar.
     /// </summary>
     public class FeatureProviderToolbar : FeatureProviderBase
     {
@@ -36,6 +38,11 @@
         protected ArrayList m_comboBoxButtons = new ArrayList();
         protected ArrayList m_splitButtons = new ArrayList();
 
+        /// <summary>
+        /// Optional attribute of an ID node which switches its button on or off.
+        /// </summary>
+        private const string EnabledAttributeName = "enabled";
+
         public override bool Create(object featureManager, object configuration)
         {
 
@@ -74,6 +81,47 @@
         }
 
         /// <summary>
+        /// Evaluates the "enabled" attribute of a configured button.
+        /// </summary>
+        /// <param name="enabledValue">Value of the attribute, or null if the node does not have it.</param>
+        /// <param name="buttonId">Configured id text of the button, only used for the message.</param>
+        /// <returns>False if the button is switched off, otherwise true.</returns>
+        private bool IsButtonEnabled(string enabledValue, string buttonId)
+        {
+            // Without the attribute the button is always shown
+            if (enabledValue == null)
+            {
+                return true;
+            }
+
+            string value = enabledValue.Trim();
+
+            // Ignores case
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            // An XML boolean may also be written as 1 or 0
+            if (value.Equals("1"))
+            {
+                return true;
+            }
+
+            if (value.Equals("0"))
+            {
+                return false;
+            }
+
+            // Keep the button, but make the configuration mistake visible
+            MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(string.Format(
+                "Toolbar {0}: value '{1}' of attribute '{2}' is not valid, button {3} stays enabled.",
+                m_toolbarId, enabledValue, EnabledAttributeName, buttonId)));
+            return true;
+        }
+
+        /// <summary>
         /// Event method which may be used to add PlatformManagement's XDesk GUI elements. The method may be invoked by any other PlatformManagement component.
         /// </summary>
         /// <param name="sender">Component which invokes this event. The component identifier can be found in PlatformManagementComponentState.</param>
@@ -83,7 +131,7 @@
             try
             {
                 int n = 0;
-                // Starts empty and grows by one for each ID child node.
+                // Starts empty and grows by one for each enabled ID child node.
                 uint[] buttonRes = new uint[n];
 
                 // Create the toolbar entries
@@ -94,6 +142,14 @@
                         // Only ID child nodes count; the name check ignores case.
                         if (Configuration.ChildNodes[i].Name.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
                         {
+                            // A disabled button is skipped before its id is parsed, so it gets
+                            // neither a place in buttonRes nor an entry in the button lists.
+                            if (!IsButtonEnabled(Configuration.ChildNodes[i].Attributes[EnabledAttributeName]?.Value,
+                                Configuration.ChildNodes[i].InnerText))
+                            {
+                                continue;
+                            }
+
                             Array.Resize(ref buttonRes, ++n);
                             // A non-numeric ID throws here, and the whole toolbar is skipped
                             // through the catch below.
@@ -125,7 +181,7 @@
                     }
                 }
 
-                // With no configured ids the toolbar is registered with no buttons.
+                // With no enabled ids the toolbar is registered with no buttons.
                 if (buttonRes.Length > 0)
                 {
                     FeatureManager.Coordinator.ToolbarManager.AddToolbarResource((int)m_toolbarId, m_toolbarTitleId, buttonRes, m_toolbarGuid);
